COM callers that receive a route's virtual path get one string, with any query string attached to the path. Let them read the query string on its own, without the question mark and empty when there is none, so scripts need not split it themselves.

The wrapper exists so COM callers can work with the URL a route produces, and that URL is exposed as one VirtualPath string on the wrapped system instance. When routing is given values that the URL pattern does not use, it puts them after a question mark, so the string can hold a path and a query together. Both RouteBase.GetVirtualPath and ServiceRoute.GetVirtualPath hand this type to callers, who then have to find the separator with whatever string functions their scripting language offers.

I want a read-only QueryString property computed from VirtualPath on each read. Storing the query in a field of the wrapper would go stale as soon as someone assigns VirtualPath, because that setter writes straight into the wrapped instance. I also leave out a setter: replacing only the query raises questions about encoding and joining, and VirtualPath can already be assigned as a whole. The property needs its own dispatch id, and I use 12 so that no existing member has to be renumbered for callers bound by id.

For a virtual path of "Home/Index?id=5", a caller today can only read the whole string; QueryString gives "id=5", and VirtualPath still gives the full text. For "Home/Index" it gives an empty string, and so does a path that ends in a bare question mark. Only the first question mark separates, so "Search?q=a?b" gives "q=a?b". A missing path is treated as empty, so reading the property does not fail there. The text comes back still encoded, and a fragment that a caller has put after the query stays part of it, since I split on nothing but the question mark.

The header comment says that every member forwards to the stored instance, which is no longer exact once one member derives its value, so it has to name the exception. A test should pin down the cases above, plus a read after VirtualPath has been reassigned, which must reflect the new value.

@@ -1,6 +1,7 @@
 /*
  * Wraps System.Web.Routing.VirtualPathData, the URL and data tokens a route produces, so COM
- * callers can read and change them. Every member forwards to the one stored instance, and implicit
+ * callers can read and change them. QueryString is worked out from the VirtualPath of the one
+ * stored instance; every other member forwards to that instance, and implicit
  * conversions move it to and from the system type and ClrObject, with null kept as null.
  */
 using System;
@@ -117,6 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// The part of VirtualPath after the first '?', still encoded and without the '?' itself;
+        /// empty when there is none. Read-only; assign VirtualPath to change it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public string QueryString
+        {
+            get
+            {
+                string virtualPath = _VirtualPathData.VirtualPath ?? string.Empty;
+                int separator = virtualPath.IndexOf('?');
+
+                return (separator >= 0) ? virtualPath.Substring(separator + 1)
+                                        : string.Empty;
+            }
+        }
+
         #endregion //EOF Properties
 
         #region ---------------- IObject Implementation ----------------
